Icons that are too big for the edit panel lose their shape or don't fit. A dropped image has its width and height cut to the panel separately, so a wide picture comes out squashed. Other dropped icons are not reduced at all and can hang over the edge or land at a negative position. Narrowing or lowering the panel squeezes existing icons along one axis only.

Oversized icons should shrink in proportion, both on drop and on panel resize, and end up inside the panel. Icons that already fit keep their size. Undoing a panel resize must cover everything the resize changed on an icon.

There are three moments at which an icon can be larger than the panel: when it is dropped, when the panel gets narrower, and when the panel gets lower. Each is handled differently today, and none of them keeps the icon's proportions. The two resize cases mirror each other, while the drop case is only partly handled, because only images get any size cap at all.

For images, the drop code compares `imageData.Source.Width` with `PanelWidth` and `imageData.Source.Height` with `PanelHeight`, each on its own. This is harmless only when the picture already fits the panel or happens to have the panel's proportions. An 800×600 image on a 320×240 panel gives 320×240, which looks right. An 800×200 image on the same panel gives 320×200, because only the width is over the limit, so the picture is squeezed to 40 percent horizontally and left alone vertically. With one shared factor of 0.4 it becomes 320×80, which is the same picture, only smaller.

For any other dropped type I see no size check between the `AbstractSegmentModel` test and the positioning. The clamp for `element.Left` assumes that the item fits. Take a 130×50 item on a panel 100 wide, dropped at X 80. The centred left is 15, 15 + 130 is over 100, and the result is 100 - 130, which is -30. Dropped at X 50, the centred left is -15 and becomes 0, and the item sticks out 30 on the right. No position can be correct while the item is wider than the panel, so the size has to be settled before the position is worked out.

That decides where the drop fix goes: once, after the type branches and just before the centring. Capping inside each type's branch would repeat the same rule for every icon type and would be forgotten for the next one. The image branch then only needs to report the picture's natural size, and the common step shrinks it if necessary. In the 130×50 example the factor is 100/130, the item becomes 100 by about 38.5, and the existing clamp puts it at left 0 wherever along X it is dropped.

The panel handlers have the same flaw in their shrinking branches. The width handler sets `element.Width` to the new panel width and never touches the height, and the height handler does the reverse. A 320×240 image on a panel narrowed to 160 becomes 160×240 today and should become 160×120. A 46×84 character on a panel lowered to 42 becomes 46×42 today and should become 23×42. Shrinking the second axis cannot push the icon out of the panel, because its left or top edge on that axis stays where it is and the far edge only moves inwards. The width handler therefore has no need to change Top, nor the height handler to change Left.

All three places need the same factor, so I want one calculation: the largest scale, never above 1, at which a width and a height fit within two limits. The drop passes both panel sizes. A resize passes the new size for the axis that changed and positive infinity for the other. Never going above 1 matters, since an icon that fits must not be enlarged. Written as comparisons that divide only when the size exceeds its limit, the calculation also avoids dividing by a zero size.

I considered having each resize handler check against both `PanelWidth` and `PanelHeight`. The value-changed event may arrive before or after the property itself is updated, depending on how the control is bound, and I would have to verify that order. The handler already holds the new value from the event, so limiting only that axis is enough and does not depend on binding order.

The subtle part is which size to scale from. The handlers decide whether to shrink by looking at `ActualWidth` or `ActualHeight`, and those only catch up after a layout pass. Suppose an 800×600 icon meets a new width of 320 and then a new height of 300 before any layout happens. The first step sets 320×240. In the second step `ActualHeight` is still 600, so the shrinking branch runs again. Scaling the rendered 800×600 down to a height of 300 would give a width of 400, which is wider than the panel.

Scaling from the element's own `Width` and `Height` avoids this. In the second step the height is already 240, which does not exceed 300, so the factor is 1 and the icon stays 320×240. If either property is unset, and therefore NaN, I fall back to the rendered size for that axis so that the calculation still has a number to work with. The decision to enter the branch stays as it is, and so does the move to left or top 0.

Undo has to follow along. Today the width handler records a `Width` and a `Left` tuple for a shrunken element, and the height handler records `Height` and `Top`. Once a width change alters the height as well, leaving `Height` out would make undo restore the old width against the reduced height, which is a new distortion. So each shrink records both sizes and then the position reset. As now, the recorded old values are the element's property values, and nothing is recorded when the `DataContext` is not an `AbstractSegmentModel`.

Both handlers already hand the same kind of tuple list to the undo side, one with `Width` and the other with `Height`, so a list that carries both names is probably handled without further work. It still has to be checked that the class applying the tuples goes by the property name alone and does not assume that a `PanelWidth` entry carries only horizontal names. The drop's undo entry needs nothing new, because the size is final before the item is added to `Elements`.

There are a few edges to settle. Floating-point scaling can land a hair above the limit, so I cap the scaled size at the limit itself, which keeps the clamp from producing a tiny negative position. An icon exactly as wide as the panel gets a factor of 1 and keeps both sizes, although its tuples are still recorded, as they are today. If the panel size can be set to 0, an icon would collapse on both axes instead of one. Whether the input control allows that should be checked, but undo holds both old sizes in any case.

What does not change is that making the panel larger again does not grow an icon back. The handlers keep no memory of an earlier size, and undo is the way to restore it. An icon that is already distorted, for example from earlier work, keeps its current proportions when it shrinks, because the factor is applied to its present size and not to the source picture. I think that is right, since a user may have stretched it on purpose.

Tests should pin the drop with an 800×200 image on a 320×240 panel giving 320×80, a 400×600 image giving 160×240, and an item that fits keeping its size and centred position. A 130×50 item on a panel 100 wide should end at left 0 with width 100. For resizing, I would pin 320×240 to 160×120 when the width drops to 160, the two-step case before layout staying at 320×240, and an undo that brings back width, height and left together. The height handler deserves the mirrored cases, because it has its own code path.

@@ -1,9 +1,10 @@
 /*
  * Handles dropping palette items onto the edit panel, resizing that panel, and deleting the
  * selected icon for the icon-based simulator. A drop builds a new control of the dragged type with
- * a new model named by GetNewIconName. It centres the control on the drop point, keeps it inside
- * PanelWidth and PanelHeight, adds it to Elements and pushes an add entry to UndoRedoManager.
- * Panel width or height changes move or shrink existing elements and collect per-model old and new
+ * a new model named by GetNewIconName. It scales an oversized control down in proportion, centres
+ * it on the drop point, keeps it inside PanelWidth and PanelHeight, adds it to Elements and pushes
+ * an add entry to UndoRedoManager. Panel width or height changes move existing elements, or shrink
+ * those that no longer fit without changing their proportions, and collect per-model old and new
  * values, but push an undo entry only while keyboard focus is inside the IntegerUpDown. Deletion
  * collects the element's linked IconComSegStepModel values, clears those links and group
  * memberships, removes the element, and records the old links for undo.
@@ -67,10 +68,10 @@
                     return;
                 }
                 //image的宽高
-                double imageWidth = imageData.Source.Width > PanelWidth ? PanelWidth : imageData.Source.Width;
-                // Together with the width line above, caps the image size at the panel size. For
-                // example, an 800×600 image dropped on a 320×240 panel gets a 320×240 model.
-                double imageHeight = imageData.Source.Height > PanelHeight ? PanelHeight : imageData.Source.Height;
+                double imageWidth = imageData.Source.Width;
+                // This is the natural size. An image larger than the panel is scaled down after
+                // the type branches, together with every other icon type.
+                double imageHeight = imageData.Source.Height;
                 // A new ImageSegment is created for the panel, and the name is generated against
                 // that new control.
                 var imageSegment = new ImageSegment();
@@ -302,6 +303,15 @@
             if (element == null)
             {
                 return;
+            }
+            // Scales an item that is larger than the panel down to fit, using one factor for both
+            // axes. An 800×200 image on a 320×240 panel becomes 320×80. This comes before the
+            // centring, because the clamping below only works for an item that fits.
+            double scale = GetFitScale(element.Width, element.Height, PanelWidth, PanelHeight);
+            if (scale < 1)
+            {
+                element.Width = Math.Min(PanelWidth, element.Width * scale);
+                element.Height = Math.Min(PanelHeight, element.Height * scale);
             }
             // Centres the item on the drop point. A 46×84 segment dropped at (100, 100) gets left
             // 77 and top 58 before clamping.
@@ -378,20 +388,14 @@
                 }
                 else
                 {
-                    // The recorded old value is the element's Width property, which can differ
-                    // from the ActualWidth used in the comparison above.
-                    double oldWith = element.Width;
-                    element.Width = width;
+                    // Only the width is limited here; the height follows in proportion. Both size
+                    // changes are recorded by ShrinkElement, the reset of Left to 0 below.
+                    ShrinkElement(element, width, double.PositiveInfinity, data);
                     Canvas.SetLeft(element, 0);
                     var model = element.DataContext as AbstractSegmentModel;
                     if (model != null)
                     {
-                        // Two tuples are recorded for this element: the width change and the reset
-                        // of Left to 0.
-                        var tuple1 = Tuple.Create(model, "Width", (object)oldWith, (object)width);
-                        var tuple2 = Tuple.Create(model, "Left", (object)left, (object)0);
-                        data.Add(tuple1);
-                        data.Add(tuple2);
+                        data.Add(Tuple.Create(model, "Left", (object)left, (object)0));
                     }
                 }
             }
@@ -462,19 +466,14 @@
                 }
                 else
                 {
-                    // As in the width handler, the old value comes from Height while the
-                    // comparison used ActualHeight.
-                    double oldHeight = element.Height;
-                    element.Height = height;
+                    // As in the width handler, but the height is limited and the width follows.
+                    ShrinkElement(element, double.PositiveInfinity, height, data);
                     Canvas.SetTop(element, 0);
 
                     var model = element.DataContext as AbstractSegmentModel;
                     if (model != null)
                     {
-                        var tuple1 = Tuple.Create(model, "Height", (object)oldHeight, (object)height);
-                        var tuple2 = Tuple.Create(model, "Top", (object)top, (object)0);
-                        data.Add(tuple1);
-                        data.Add(tuple2);
+                        data.Add(Tuple.Create(model, "Top", (object)top, (object)0));
                     }
                 }
             }
@@ -502,6 +501,44 @@
                 var info = Tuple.Create<string, double, double>("PanelHeight", oldValue, newValue);
                 UndoRedoPanelLayoutSize undoRedoPanelLayoutSize = new UndoRedoPanelLayoutSize(this, IconBaseSimulatoModel, info, data, "PanelHeightValueChangedEvent");
                 UndoRedoManager.Add(undoRedoPanelLayoutSize);
+            }
+        }
+
+        /// <summary>
+        /// Largest factor, never above 1, at which a size fits both limits. Pass
+        /// double.PositiveInfinity for an axis without a limit.
+        /// </summary>
+        private static double GetFitScale(double width, double height, double maxWidth, double maxHeight)
+        {
+            double widthScale = width > maxWidth ? maxWidth / width : 1;
+            double heightScale = height > maxHeight ? maxHeight / height : 1;
+            return Math.Min(widthScale, heightScale);
+        }
+
+        /// <summary>
+        /// Shrinks an element in proportion until it fits the limits, and adds its old and new
+        /// Width and Height to the undo data.
+        /// </summary>
+        private static void ShrinkElement(FrameworkElement element, double maxWidth, double maxHeight,
+            List<Tuple<AbstractSegmentModel, string, object, object>> data)
+        {
+            double oldWidth = element.Width;
+            double oldHeight = element.Height;
+            // Scales from Width and Height, because the actual size is out of date until the next
+            // layout pass. The actual size is used only for an axis that has no size set.
+            double currentWidth = double.IsNaN(oldWidth) ? element.ActualWidth : oldWidth;
+            double currentHeight = double.IsNaN(oldHeight) ? element.ActualHeight : oldHeight;
+            double scale = GetFitScale(currentWidth, currentHeight, maxWidth, maxHeight);
+            double newWidth = Math.Min(maxWidth, currentWidth * scale);
+            double newHeight = Math.Min(maxHeight, currentHeight * scale);
+            element.Width = newWidth;
+            element.Height = newHeight;
+
+            var model = element.DataContext as AbstractSegmentModel;
+            if (model != null)
+            {
+                data.Add(Tuple.Create(model, "Width", (object)oldWidth, (object)newWidth));
+                data.Add(Tuple.Create(model, "Height", (object)oldHeight, (object)newHeight));
             }
         }
 
